Row arrays can only be written from column A. WriteValuesToCellsFromArray always puts the first element in column 1, and GetMaxColWidth assumes the same layout when it turns a worksheet column into an array position. A report that needs a margin column, or two tables side by side, has to write cell by cell and shift the column numbers itself before measuring widths.

Let callers say which worksheet column a table starts in, both when writing a row and when measuring a column. A start column below 1 should be rejected with a clear argument error. Existing calls must give the same results as today.

WriteValuesToCellsFromArray sets sheetCol to 1 and then walks the array, writing each value and moving one column to the right. Nothing in the signature lets a caller influence that first column, so element 0 always lands in column A. Anyone who wants the same row of values further right has to fall back on single-cell writes and keep a column counter, which is exactly the work this method exists to do.

GetMaxColWidth carries the same assumption in a less obvious form. It takes a worksheet column in colIndex and reads row[colIndex - 1]. The 1 in that subtraction is really the column where the table begins, and it is only correct because the writer begins there too. If I made just the writer flexible, the two methods would disagree about which array element belongs to which worksheet column. So I treat the start column as one idea that both methods have to share.

A concrete case shows the mismatch. Take a row array holding "North" and "1234567890123456" that should sit in columns 3 and 4. Under the present lines the writer puts the values in columns 1 and 2. If the caller places them by hand in columns 3 and 4 and then asks for the width of column 4 with header "Qty", the method reads row[3] of a two-element array and throws an IndexOutOfRangeException. With a start column of 3, the writer fills columns 3 and 4, and the width lookup for column 4 uses position 1, finds 16 characters and returns 16.

The exception is the kinder failure. If each row had four elements, asking for worksheet column 4 of a table starting in column 3 would quietly measure the fourth element, although the data in that column is the second one. The caller gets a plausible number for the wrong column. Callers can avoid this today by passing a table-relative number instead of a worksheet column, but then the writing and measuring code use two different column numbers for the same cell, which is easy to get wrong.

I want overloads with a trailing startCol argument rather than an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the method signature that already compiled assemblies bind to. These are public methods on a public class, so keeping the three-argument forms intact is the cheap and safe choice. They become one-line forwards that pass DefaultStartCol, which is 1, so the loops exist only once and the old behaviour follows from the new code.

Another possibility is to have callers pad their arrays with leading nulls. That makes the column arithmetic line up, but the writer would then assign null to every cell left of the table, and that would probably wipe out a neighbouring table written earlier on the same row. Storing a start column on the tool instance is also possible, but every argument these methods need is passed in today, and hidden state would make two side-by-side tables awkward to interleave.

In the width method I compute valueIndex as colIndex minus startCol once, before the loop, and use it for both the null check and the length. With the default start of 1 this is the same subtraction as now. The skipping of null rows and null cells, the header as first candidate and the minimum of 12 all apply after the position is known, so they need no change. For instance, header "Region" over "North" at column 3 with start 3 uses position 0, compares 6 with 5, and returns the minimum of 12.

A start column below 1 deserves an explicit check. In the width method a start of 0 with column 1 would read position 1, the second element, without any complaint. In the writer an empty array would hide the mistake completely. I therefore put one small CheckStartCol helper in front of both overloads, throwing an ArgumentOutOfRangeException before any cell is touched. The forwarding methods always pass 1, so this check can never fire for an existing call.

I deliberately do not add a matching check for colIndex lying left of startCol. That gives a negative position, which fails on the first non-null row with an IndexOutOfRangeException, just as colIndex 0 does today through the three-argument form. Turning it into a different exception in the shared code would alter what existing callers can observe. The parameter comment says that colIndex must not be smaller than startCol, which seems enough.

Tests should pin the pairing of the two methods: write a two-element row with start 3, check that columns 3 and 4 hold the values and columns 1 and 2 stay empty, then measure column 4 with the same start and expect 16 for the long value. A second group should call the three-argument forms and compare them with an explicit start of 1. A third should confirm that a start of 0 throws from both overloads, including with an empty array for the writer and null values for the width.

@@ -13,6 +13,10 @@
     /// Lower bound, in characters, on the width GetMaxColWidth returns.
     /// </summary>
     private const int MinCellWidth = 12;
+    /// <summary>
+    /// Worksheet column (A) in which a table starts when the caller names no other column.
+    /// </summary>
+    private const int DefaultStartCol = 1;
     #region Create New Worksheet and Worksheet
     /// <summary>
     /// Create a new empty Excel 2007 workbook
@@ -119,14 +123,26 @@
 
     #region Populate Data Functions
     /// <summary>
-    /// Write values from an Array to cells on the current Row of a worksheet
+    /// Write values from an Array to cells on the current Row of a worksheet, starting in column A
     /// </summary>
     /// <param name="worksheet">Excel worksheet to be written to</param>
     /// <param name="row">Current Row index</param>
     /// <param name="values">Array of values</param>
     public void WriteValuesToCellsFromArray(IXLWorksheet worksheet, int row, object[] values) {
-      // Array element 0 goes to column 1, so values are written from column A.
-      int sheetCol = 1;
+      WriteValuesToCellsFromArray(worksheet, row, values, DefaultStartCol);
+    }
+
+    /// <summary>
+    /// Write values from an Array to cells on the current Row, starting in the given column
+    /// </summary>
+    /// <param name="worksheet">Excel worksheet to be written to</param>
+    /// <param name="row">Current Row index</param>
+    /// <param name="values">Array of values</param>
+    /// <param name="startCol">1-based worksheet column that receives the first value</param>
+    public void WriteValuesToCellsFromArray(IXLWorksheet worksheet, int row, object[] values, int startCol) {
+      CheckStartCol(startCol);
+      // Array element 0 goes to startCol, each further element one column to the right.
+      int sheetCol = startCol;
       foreach (object value in values) {
         WriteValueToCell(worksheet, row, sheetCol, value);
         sheetCol += 1;
@@ -135,10 +151,26 @@
     #endregion
 
     /// <summary>
-    /// colIndex is 1-based to match worksheet columns, hence colIndex - 1 into each row array. Each
-    /// element of values must itself be an object[], or the cast in the loop fails.
+    /// Get the width of a column in a table that starts in column A. colIndex is 1-based to match
+    /// worksheet columns. Each element of values must itself be an object[].
     /// </summary>
     public double GetMaxColWidth(string header, int colIndex, object[] values) {
+      return GetMaxColWidth(header, colIndex, values, DefaultStartCol);
+    }
+
+    /// <summary>
+    /// Get the width of a column in a table that starts in the given column. Each element of values
+    /// must itself be an object[], or the cast in the loop fails.
+    /// </summary>
+    /// <param name="header">Header text of the column</param>
+    /// <param name="colIndex">1-based worksheet column, not smaller than startCol</param>
+    /// <param name="values">Array of row arrays</param>
+    /// <param name="startCol">1-based worksheet column that holds the first value of each row</param>
+    /// <returns>Width in characters</returns>
+    public double GetMaxColWidth(string header, int colIndex, object[] values, int startCol) {
+      CheckStartCol(startCol);
+      // Worksheet column startCol holds element 0 of each row array.
+      int valueIndex = colIndex - startCol;
       double len;
       // Width is measured in characters; the header counts as a candidate. Header "Qty" with
       // longest value "1234567890123456" gives 16.
@@ -146,8 +178,8 @@
       if (values != null) {
         foreach (object[] row in values) {
           // Null rows and null cells are skipped rather than counted as zero length.
-          if (row != null && row[colIndex - 1] != null) {
-            len = row[colIndex - 1].ToString().Length;
+          if (row != null && row[valueIndex] != null) {
+            len = row[valueIndex].ToString().Length;
             if (result < len)
               result = len;
           }
@@ -157,5 +189,13 @@
       // 3.
       return ((result < MinCellWidth) ? MinCellWidth : result);
     }
+
+    /// <summary>
+    /// Rejects start columns left of column A, which would shift values to the wrong column.
+    /// </summary>
+    private static void CheckStartCol(int startCol) {
+      if (startCol < 1)
+        throw new ArgumentOutOfRangeException("startCol", startCol, "Start column must be 1 or greater.");
+    }
   }
 }
